The caption coroutine in TextInfo spells out the same "start animation, poll until it ends, wait waitTime" sequence three times. It appears once for RANDOM rows and twice for fade rows. Any change to how a single step plays has to be made in every copy and kept in sync by hand, and the switch hides what each row actually does.

Please restructure the playback so that each step is written once and the choice of which animations a row plays sits in one readable place. The visible behaviour must stay exactly as it is:
- RANDOM plays once.
- FADEIN and FADEOUT both fade in and then fade out.
- The same waits apply, in the same row order.

The coroutine `startAnim` walks `_textInfoList` and switches on `info.animType`. The RANDOM case calls `GetComponent<TextAnim>().StartAnim(info.name, TextAnim.ETextAnimType.RANDOM)`, yields `null` while `IsAnimEnd()` is false, then yields a `WaitForSeconds(info.waitTime)`. The FADEIN/FADEOUT case does exactly that block twice, first with FADEIN and then with FADEOUT. So the same six-line unit appears three times, and only the animation type passed to `StartAnim` differs. If the polling loop ever needs to change, for example to stop when the text is cleared or to yield differently, there are three places to touch. It is easy to fix two and miss the third.

The real information in the switch is small. It is a mapping from a row's `animType` to the ordered list of animations that row plays. RANDOM maps to a single RANDOM step. FADEIN and FADEOUT both map to FADEIN followed by FADEOUT. Everything else in the switch is the shared step. I want to separate those two concerns.

The shape I'm choosing is a small private static method that takes a row's `TextAnim.ETextAnimType` and returns an array of the step types. The coroutine then becomes two nested `foreach` loops. The outer loop goes over rows as now. The inner loop goes over the steps for that row, and each step runs the start/poll/wait unit once. The unit is written a single time, and the row-to-steps rule lives in a function whose name and doc comment say what it does.

The code itself suggests another option: pull the unit into a helper coroutine and have `startAnim` run it for each step, via `yield return StartCoroutine(...)` or by manually draining the inner enumerator. I'd rather not do that here. The component only starts coroutines by name today (`StartCoroutine("startAnim")`). Nesting coroutines adds an extra coroutine per step and makes stopping the outer one subtler, because a `StopCoroutine` on the name would not stop a running inner one. Draining an inner enumerator by hand also works, but it is more code than the duplication it removes. The step-list approach keeps everything inside one iterator and uses only constructs already present: a switch on the enum, `foreach`, and the same three calls on `TextAnim`.

I'm deliberately keeping `GetComponent<TextAnim>()` called at each use, just as the current code does, rather than fetching it once into a field or local. That keeps this a pure restructuring. Lookup timing and which component instance is used stay exactly as they are.

Several edge cases need care. The current switch has no default branch, so a row whose `animType` is some other enum value, if `TextAnim.ETextAnimType` has more members, plays nothing and produces no wait. The coroutine just moves to the next row. The step function has to preserve that, so it returns an empty array after the switch. The inner `foreach` then does nothing for that row, matching today's behaviour. A FADEOUT row is the other easy thing to get wrong. Today it does not simply fade out; it plays FADEIN and then FADEOUT, same as a FADEIN row, because the two cases share a body. The step function returns `{ FADEIN, FADEOUT }` for both, not `{ animType }`. Order within a row matters for the same reason, so the array lists FADEIN first. An empty `_textInfoList` still means the outer loop does nothing. A null list still throws in the same place, because the outer loop is unchanged.

Take a concrete example: a row with name "HI", waitTime 1 and animType FADEOUT. Under the current lines it calls StartAnim("HI", FADEIN), polls until the end, waits 1 second, calls StartAnim("HI", FADEOUT), polls, and waits 1 second. Under the new lines, `animSteps(FADEOUT)` returns FADEIN then FADEOUT. The inner loop makes the same two StartAnim calls with the same polling and a 1-second wait after each. The existing comment puts this at about 6 seconds with `_ChangeTime` 1, and that stays true. A RANDOM row "GO" with waitTime 0.5 makes one StartAnim("GO", RANDOM) call, polls, and waits 0.5 seconds, both before and after.

The explanatory comment at the top of `startAnim` describes per-type behaviour. I'll keep the timing example but reword it around steps: each step plays to its end and then waits `waitTime`, and the row-to-steps rule points at the new function. The doc comment on `TextInfoData` says the third column is "the animation to use". That is slightly misleading for FADEOUT, which still fades in first. Since I'm putting that rule in one place, I'll state it in the data comment too, so someone editing the CSV isn't surprised.

Outside this class nothing else needs to change. `TextInfoData`, `_CsvName`, `ResourceLoad`, `IsEndLoad`, `OnEnable` and `OnDestroy` keep their signatures. The coroutine keeps its name `startAnim`, which matters because `OnEnable` starts it by string. Code elsewhere in the program only adds the component and sets `_CsvName`, and that is unaffected. The new method is private and static, since it depends only on its argument, so it adds nothing to the public surface.

A test for this should pin down the mapping rather than timings. For each of RANDOM, FADEIN and FADEOUT, it should record the sequence of types passed to `TextAnim.StartAnim` for a single row. Expected results are [RANDOM], [FADEIN, FADEOUT] and [FADEIN, FADEOUT]. It should also check that the number of `WaitForSeconds` yields equals the number of steps. A multi-row list should show rows played strictly in list order, with each row's steps finishing before the next row starts. If the enum has a value outside these three, a row using it should produce no StartAnim calls and no waits.

Altogether the coroutine shrinks from three copies of the step to one, and the only branching left is in the small mapping function. The observable sequence of animations and waits stays identical for every row type.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Each CSV row holds the text to show, the pause after each animation and the animation to
-    /// use.
+    /// use. FADEIN and FADEOUT both play a fade in followed by a fade out.
     /// </summary>
     private class TextInfoData
     {
@@ -32,44 +32,39 @@
     CSVReader<TextInfoData> _textReader = new CSVReader<TextInfoData>();
     List<TextInfoData> _textInfoList;
 
+    /// <summary>
+    /// Returns the animations a row plays, in order. A RANDOM row reveals its text once, while a
+    /// FADEIN or FADEOUT row fades in and then fades out. Any other type plays nothing.
+    /// </summary>
+    private static TextAnim.ETextAnimType[] animSteps(TextAnim.ETextAnimType animType)
+    {
+        switch (animType)
+        {
+            case TextAnim.ETextAnimType.RANDOM:
+                return new[] { TextAnim.ETextAnimType.RANDOM };
+
+            case TextAnim.ETextAnimType.FADEIN:
+            case TextAnim.ETextAnimType.FADEOUT:
+                return new[] { TextAnim.ETextAnimType.FADEIN, TextAnim.ETextAnimType.FADEOUT };
+        }
+        return new TextAnim.ETextAnimType[0];
+    }
+
     private IEnumerator startAnim()
     {
-        // A RANDOM row reveals its text once and then waits. A FADEIN or FADEOUT row fades in,
-        // waits, fades out and waits again, so "HI" with TextAnim's _ChangeTime 1 and a waitTime
-        // of 1 lasts about 6 seconds.
+        // Every step from animSteps plays to its end and is followed by a pause of waitTime, so
+        // "HI" as a FADEIN or FADEOUT row with TextAnim's _ChangeTime 1 and a waitTime of 1 lasts
+        // about 6 seconds.
         foreach (var info in _textInfoList)
         {
-            switch (info.animType)
+            foreach (var step in animSteps(info.animType))
             {
-                case TextAnim.ETextAnimType.RANDOM:
-
-                    GetComponent<TextAnim>().StartAnim(info.name, TextAnim.ETextAnimType.RANDOM);
-                    while( !GetComponent<TextAnim>().IsAnimEnd() )
-                    {
-                        yield return null;
-                    }
-                    yield return new UnityEngine.WaitForSeconds(info.waitTime);
-
-                    break;
-
-                case TextAnim.ETextAnimType.FADEIN:
-                case TextAnim.ETextAnimType.FADEOUT:
-
-                    GetComponent<TextAnim>().StartAnim(info.name, TextAnim.ETextAnimType.FADEIN);
-                    while (!GetComponent<TextAnim>().IsAnimEnd())
-                    {
-                        yield return null;
-                    }
-                    yield return new UnityEngine.WaitForSeconds(info.waitTime);
-
-                    GetComponent<TextAnim>().StartAnim(info.name, TextAnim.ETextAnimType.FADEOUT);
-                    while (!GetComponent<TextAnim>().IsAnimEnd())
-                    {
-                        yield return null;
-                    }
-                    yield return new UnityEngine.WaitForSeconds(info.waitTime);
-
-                    break;
+                GetComponent<TextAnim>().StartAnim(info.name, step);
+                while (!GetComponent<TextAnim>().IsAnimEnd())
+                {
+                    yield return null;
+                }
+                yield return new UnityEngine.WaitForSeconds(info.waitTime);
             }
         }
     }
